The player component repeats itself in several spots, and the copies can drift apart. The server-side and client-side role lookups build the same role-info request with the same empty-token rule and the same logging, and differ only in which field they fill and what happens on failure. The three emote methods repeat the same two-animator trigger code. Disabling and re-enabling movement around the spawn teleport repeats its two component toggles. The owner-only setup is also split into two back-to-back checks of the same condition. I want each of these in one place, with identical runtime behaviour.

Today the role lookup exists twice. GetRole is a ServerRpc that writes the `_playerRole` SyncVar. GetRoleClient is a plain private method that writes the unsynced `_playerRoleClient`. Each one checks whether the token is empty and, if so, sets "Normal" and returns. Otherwise each builds a RequestHelper with the same Uri and the same "token" form field, posts it with `RestClient.Post<RoleInfo>`, assigns `res.role`, and logs "This Player Role:" and "This Player Role sET:". Only two things differ: the field being written, and the failure branch. The server version also hides `AuthManager.instance.LoadingAnim`; the client version only logs. Any future change to the endpoint, the form field or the empty-token rule would have to be made twice, and it would be easy to miss one copy.

I plan one private FetchRole helper that owns the empty-token check, the request and the logging. It takes a setter for the target field, a getter so the "sET" log can still read the value back after assignment, and an optional failure action. GetRole passes lambdas over `_playerRole` plus the LoadingAnim hide. GetRoleClient passes lambdas over `_playerRoleClient` and no failure action. I keep the getter rather than logging `res.role` twice. The original line reads the field back after the write, and I do not want to rely on an assumption about what the SyncVar setter does.

The code suggests another route: let GetRoleClient call GetRole, or the reverse. That does not work. GetRole is a ServerRpc, so calling it from the client sends it to the server and never fills `_playerRoleClient`. The other file that checks `_playerRoleClient.Equals("Dosen")` depends on that field being filled locally. A second option is a boolean that picks which field to write. That would leave a branch in every spot that currently differs, which is what I want to get rid of. Passing the setter and the failure action keeps the helper unaware of which field it serves.

The empty-token condition stays character for character, including `token.Equals("")` coming before the null check. Both callers pass `PlayerPrefs.GetString("token", "")`, which never returns null, so that order never matters in practice, and this is not the change to reorder it in. With token "" both paths end with the target field set to "Normal" and nothing logged, before and after. With a non-empty token and a response role of "Dosen", `_playerRoleClient` becomes "Dosen" and the log shows "This Player Role:Dosen" followed by "This Player Role sET:Dosen", in the same order as before. On a failed request the log line "Error Getting This Player Role" plus the message is unchanged. The server path still hides the loading animation afterwards, and the client path still does nothing more.

One detail to check is SyncVar code generation. The original already assigned `_playerRole` inside a Then lambda that captures only `this`. The new lambda `role => this._playerRole = role` is the same kind of closure on the same class, so the generated setter should probably still see it. That is worth confirming once in the editor by checking that the role reaches a second client.

The emote methods are the second duplication. PlayPoint, PlayWave and PlayDance each call SetTrigger on `_animator[0]` and `_animator[1]` with a different trigger name. I move those two calls into a private PlayEmote(string trigger), and the public methods become one-line calls. The public names stay as they are, because the emote button helper calls PlayWave, PlayPoint and PlayDance directly. I keep the fixed indices 0 and 1 instead of looping over the array. A loop would quietly change behaviour for an array of any other length: a single-entry array would stop throwing, and a third animator would start receiving triggers. The comment about needing at least two entries moves into the helper with the lines it describes. Pressing Alpha2 still calls PlayPoint and still fires "Point" on both animators.

The spawn coroutine toggles PlayerCharacterController and CharacterController off, and later back on, with two lines each time. A small SetMovementEnabled(bool) helper makes the pairing explicit, so a later third component cannot be disabled without being re-enabled. The order inside each toggle stays the same: controller script first, then the CharacterController. The timing of 0.5 s before the position write and 0.2 s after it is untouched, and so is the doc comment that describes it.

In OnStartClient, the first block is guarded by `base.IsOwner` and the second, straight after it, by `IsOwner`. Nothing runs between them, and both read the same ownership flag. Merging them therefore runs the same statements in the same order: name and role-client resolution, then the spawn coroutine, then the emote button registration, the camera target and the server role request. The try/catch around the name logic stays as it is. I deliberately avoid pulling the three ChangeName calls out into one. An exception thrown after ChangeName in the logged-in branch currently causes a second ChangeName with the PlayerPrefs name, and restructuring that would change behaviour.

The edge cases are few because the helpers only forward what the callers already did. The null failure action on the client path is guarded, so a failed client lookup behaves exactly as before. The helper never calls `AuthManager.instance` before the empty-token return, which matches both originals. FetchRole is private and new, so no other file can depend on it. `System` is already imported, so Action and Func need no new using.

A test, in play mode or with a stubbed RestClient, should pin down four things. An empty token yields "Normal" in both fields. A successful response writes the same role into whichever field the caller owns and nothing into the other. A failure hides the loading animation only on the server path. Each emote method fires its own trigger name on both animator entries.

Nothing visible to other code changes. `_playerRole`, `_playerRoleClient`, the three Play methods and the component itself keep their names, types and access. What the world scene, the emote button and the materials panel read or call still behaves as it does now.

@@ -39,13 +39,17 @@
     private IEnumerator waitToBackToSpawn()
     {
         Debug.Log("TP");
-        this.gameObject.GetComponent<PlayerCharacterController>().enabled = false;
-        this.gameObject.GetComponent<CharacterController>().enabled = false;
+        SetMovementEnabled(false);
         yield return new WaitForSeconds(0.5f);
         this.gameObject.transform.position = new Vector3(-28.34f, 8.02f, 2.22f);
         yield return new WaitForSeconds(0.2f);
-        this.gameObject.GetComponent<PlayerCharacterController>().enabled = true;
-        this.gameObject.GetComponent<CharacterController>().enabled = true;
+        SetMovementEnabled(true);
+    }
+
+    private void SetMovementEnabled(bool enabled)
+    {
+        this.gameObject.GetComponent<PlayerCharacterController>().enabled = enabled;
+        this.gameObject.GetComponent<CharacterController>().enabled = enabled;
     }
 
     public override void OnStartClient()
@@ -83,10 +87,7 @@
             }
 
             StartCoroutine(waitToBackToSpawn());
-        }
-
-        if (IsOwner)
-        {
+
             // Registers this owned player with the shared emote button and makes it the camera's
             // target.
             GameManager._instace.ButtonEmote.playerStat = this;
@@ -116,9 +117,29 @@
     [ServerRpc]
     void GetRole(string token)
     {
+        FetchRole(token,
+            role => this._playerRole = role,
+            () => this._playerRole,
+            () => AuthManager.instance.LoadingAnim.gameObject.SetActive(false));
+    }
+
+    private void GetRoleClient(string token)
+    {
+        FetchRole(token,
+            role => this._playerRoleClient = role,
+            () => this._playerRoleClient,
+            null);
+    }
+
+    /// <summary>
+    /// Shared role lookup: an empty token sets Normal, otherwise the role returned by the role-info
+    /// endpoint is passed to setRole. onError, when given, runs after a failed request is logged.
+    /// </summary>
+    private void FetchRole(string token, Action<string> setRole, Func<string> getRole, Action onError)
+    {
         if (token.Equals("") || token == null || token.Equals(null))
         {
-            this._playerRole = "Normal";
+            setRole("Normal");
 
             return;
         }
@@ -134,59 +155,37 @@
         RestClient.Post<RoleInfo>(requestOptions)
             .Then(res =>
             {
-                this._playerRole = res.role;
+                setRole(res.role);
                 Debug.Log("This Player Role:" + res.role);
-                Debug.Log("This Player Role sET:" + this._playerRole);
+                Debug.Log("This Player Role sET:" + getRole());
             }).Catch(err =>
             {
                 Debug.Log("Error Getting This Player Role" + err.Message);
-                AuthManager.instance.LoadingAnim.gameObject.SetActive(false);
+                if (onError != null)
+                    onError();
             });
     }
-
-    private void GetRoleClient(string token)
-    {
-        if (token.Equals("") || token == null || token.Equals(null))
-        {
-            this._playerRoleClient = "Normal";
-
-            return;
-        }
-        RequestHelper requestOptions = new RequestHelper
-        {
-            Uri = AuthManager.instance.domainSetting.ApiBase + AuthManager.instance.domainSetting.RoleInfoUrl,
-            SimpleForm = new Dictionary<string, string>
-            {
-                {"token", token},
-            }
-        };
-
-        RestClient.Post<RoleInfo>(requestOptions)
-            .Then(res =>
-            {
-                this._playerRoleClient = res.role;
-                Debug.Log("This Player Role:" + res.role);
-                Debug.Log("This Player Role sET:" + this._playerRoleClient);
-            }).Catch(err =>
-            {
-                Debug.Log("Error Getting This Player Role" + err.Message);
-            });
-    }
     public void PlayPoint()
     {
+        PlayEmote("Point");
+    }
+    public void PlayWave()
+    {
+        PlayEmote("Wave");
+    }
+    public void PlayDance()
+    {
+        PlayEmote("Dance");
+    }
+
+    /// <summary>
+    /// Fires the same trigger on both networked animators.
+    /// </summary>
+    private void PlayEmote(string trigger)
+    {
         // The array needs at least two entries, or this line throws.
-        _animator[0].SetTrigger("Point");
-        _animator[1].SetTrigger("Point");
-    }
-    public void PlayWave()
-    {
-        _animator[0].SetTrigger("Wave");
-        _animator[1].SetTrigger("Wave");
-    }
-    public void PlayDance()
-    {
-        _animator[0].SetTrigger("Dance");
-        _animator[1].SetTrigger("Dance");
+        _animator[0].SetTrigger(trigger);
+        _animator[1].SetTrigger(trigger);
     }
     public TextMeshProUGUI _textName;
     void Update()
